While the character buffer list is open, a player who has picked a character can swap it for another but cannot take the pick back: clicking the same character again just selects it once more. We want an opt-in setting on this PlayMaker action that makes a second click on the picked character clear the choice. Existing states must behave as they do today unless it is turned on.

When a character is clicked, the handler reads the one currently held by character_buffer_list, puts it back in its default position if there is one, and then always passes the clicked character to Set. There is no comparison between the two. The existing comment spells out the consequence: clicking the same character again moves it back and then forward. So once something is stored, a click can only replace it with another character or with itself, and no click leaves the list holding nothing.

The natural gesture for undoing a pick is clicking it again, and the handler already has both values it needs to recognise that. The present behaviour may be relied on, though, because a state graph could be built on the assumption that a pick never goes away while the list is open. I therefore make this a public bool on the action, cancel_on_reclick, so it is set per state in the PlayMaker inspector. It is false by default, and Reset sets it to false as well, so a freshly added or reset action starts from the same place. States saved before the field existed should probably load it as false too, and that is worth confirming in the editor. I write the tooltip attribute with its full namespace because UnityEngine has a Tooltip of its own and both namespaces are probably imported here.

The check belongs after the previous character has been moved back and before the clicked one is stored. At that point the character is already in its default position, so cancelling only needs Set(null), the cancel sound and a return. Testing earlier would mean repeating the move-back call. Handling it after Set would mean storing the character only to clear it again, and once it had been brought forward, the character would need to be put back a second time.

Take character A stored and A clicked. Today A goes back, Set receives A, and A is brought forward again. With the option on, A goes back, Set receives null, and the handler stops there with the cancel sound, so nobody stands in front. With A stored and B clicked, the comparison is false and B is stored whatever the option says. With nothing stored and A clicked, the previous value is null, so it cannot match A, and A is stored as usual. A third click on A after a cancel is that same case, which makes the option a plain toggle.

A test should pin down those three cases with the option on, plus the repeated click with it off, where A must still be stored. The one thing to check elsewhere is how the list reacts to Set(null) while it is open: its display should empty cleanly, and whatever reads the choice afterwards has to accept that there is none. Two comments also need adjusting, since both describe a repeated click or a click in general as always ending with a stored character.

@@ -3,7 +3,8 @@
  * buffer list. On enter it sets the back key to close the list, moves the currently stored
  * character to the front, subscribes to the list's close events, opens the list and adds a click
  * handler to every valid player character. A click moves the previously stored character back,
- * stores the clicked one and moves it to the front. When closing starts, the click handlers are
+ * stores the clicked one and moves it to the front; if cancel_on_reclick is set, clicking the
+ * stored character again clears the choice instead. When closing starts, the click handlers are
  * removed and the back key does nothing; when closing completes, the state finishes, the stored
  * character is moved back, the list is cleared and the back key override is removed.
  */
@@ -20,6 +21,20 @@
     public class CharacterBufferListState : FsmStateAction
     {
         /// <summary>
+        /// [PlayMaker] 選択中のキャラクターを再度クリックした際に選択を解除するか
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Clicking the selected character again clears the selection.")]
+        public bool cancel_on_reclick = false;
+
+        /// <summary>
+        /// [PlayMaker] パラメータの初期化
+        /// </summary>
+        public override void Reset()
+        {
+            cancel_on_reclick = false;
+        }
+
+        /// <summary>
         /// [PlayMaker] ステート開始時に実行
         /// </summary>
         public override void OnEnter()
@@ -160,10 +175,20 @@
                 var pre_character = character_buffer_list.character;
                 // The previous character is moved back before the new one is moved forward, so
                 // only one is in front; clicking the same character again moves it back and then
-                // forward again.
+                // forward again, unless cancel_on_reclick is set.
                 if (pre_character != null)
                 {
                     SetDefaultCharacterPosition(pre_character);
+                }
+
+                // 選択中のキャラクターが再度クリックされたら選択を解除する
+                if (cancel_on_reclick && pre_character == character)
+                {
+                    // The character is already back in its default position, so only the stored
+                    // choice has to be cleared.
+                    character_buffer_list.Set(null);
+                    scene.PlaySe("cancel");
+                    return;
                 }
 
                 // リストに登録する
